Applying the ordinate dimension preview command more than once on the same instance mixes old results with new ones. Ordinates and transfer candidates from earlier calls pile up, and the old preview is cleared only when the new call finds candidates. The transfer candidates also include references whose offset dimension could not be created, so the tool can hand over references the user never saw. After each Apply, the preview, Result and OutputTransferCandidates should describe that call alone, and only candidates actually shown in the preview should be offered for transfer. Preview order and text placement should stay as they are.

Apply has three outputs: the charcoal preview, the flag behind Result, and the list behind OutputTransferCandidates. At the moment only the flag is handled per call, because commandResult is set to false as the first statement in the loop. The other two carry state over from one Apply to the next. Since CursorPosition has a setter, the command is evidently meant to be applied again as the cursor moves, so this carry-over matters in ordinary use.

The transfer list only ever grows. When pickResultList1 has entries, all of them are appended to OutputTransferCandidates, and nothing in that step empties the list first. Suppose one Apply finds candidates A and B, and the next finds only C. The list then holds A, B and C, although the preview built for the second call contains an offset for C at most. If the second call finds A and B again, the list holds each of them twice.

The list of stable ordinates behaves the same way. The presentations created for secondStableReferences go into createdDimensionPresentations with AddRange, and the last part of Apply then walks that whole list to move the text and add each entry to the preview. With two stable references and two successful calls, the list has four entries, and the second call adds all four to the preview. Two of those were created for the first cursor position and have no place in the second preview.

The preview itself is cleared only inside the branch that runs when pickResultList1 is not empty. If the cursor moves from a face with candidates to a spot with none, ClearCharcoalPreview is not called, and the base and stable ordinates are added on top of whatever this command showed before. The offsets from the earlier position therefore stay in the preview, unless the base class happens to clean up between calls, which I would not rely on here.

There is also a mismatch within a single call. The candidates are appended to OutputTransferCandidates before the loop that tries to build their offset dimensions. When TryCreateOffsetOrdinateDimension fails for one of them, the loop continues with the next, but the failed one is already in the transfer list. With candidates A, B and C, where B fails, the preview gets two offsets and the list reports three references. The comment on the property says that Apply appends the candidates it previewed, so the code contradicts its own description.

The same gap appears when useCounter is on. The loop stops once dimensionCount exceeds MaxOrdDims, yet the whole list has already been handed over. With a limit of 10 and 25 candidates, at most 10 offsets are previewed and 25 references are transferred. I keep the limit and the way it counts attempts, including failed ones. Only the transfer list follows the preview from now on.

This matters outside the command. The state that selects references checks OutputTransferCandidates.Count and adds the whole list to the manager's TransferCandidates, and it returns Result to its own caller. Anything stale or never shown in that list goes straight into the next step of the workflow, where the user would probably get an ordinate that never appeared under the cursor.

My solution is to start every call with a reset. It sets commandResult to false, empties both lists and clears the charcoal preview. It replaces the single assignment at the top of the loop, so it runs before any reference is refreshed. If Apply finishes before it reaches the offset step, Result is false, the transfer list is empty and the preview is empty too, so the three outputs agree in that case as well.

I considered leaving the clear where it is and only removing its condition. That would fix the case with no candidates, but a call that ends before that point would report Result as false while the previous preview stayed on screen next to an empty transfer list. Clearing at the start has the opposite effect: a failed call leaves no preview. I accept that, because a preview that no longer belongs to a successful call is misleading. It is a visible difference, though.

For the transfer list I add each candidate only after its offset has been created and passed to AddCharcoalPreviewEval. The alternative is to append everything first and then drop the failures, but that needs equality on DerivedGeometryPickResult and is harder to follow. For the reset I call Clear on the existing list and do not replace it with a new one. A caller that copies the entries, as the select-references state does, is unaffected, and a caller that keeps the list object still sees the current contents.

With the reset at the top, the second half of Apply no longer needs its outer condition, since an empty candidate list simply gives the loop nothing to do. I move that half into two private methods, one for the offsets and one for the base and stable ordinates. Each then has one responsibility, and Apply sets commandResult and calls them in order. commandResult is still set to true before the offsets are attempted, so a failed offset still does not change Result.

The order of work inside those methods has to stay as it is. Offsets go into the preview first, then the base, then the stable ordinates. The text of the base and the stable ordinates moves to the cursor before AutoJogDimensions runs, and only after that are they added to the preview. For offsets, TextPosition is set only when useCache is false, and after the offset has been added to the preview, so a cached run keeps the position that TryCreateOffsetOrdinateDimension gave it.

One thing still has to be checked. The presentations created by an earlier call are dropped from createdDimensionPresentations, but I do not dispose of them. The base presentation from an earlier call is treated no differently, so the command framework probably discards what an earlier Apply created. If it does not, those objects would outlive the call today as well, and fixing that belongs with the framework and not with these lists.

A test should apply one instance twice and compare the state after each call. With two stable references, the second call should leave two stable ordinates in the preview. A second call without candidates should leave OutputTransferCandidates empty and no offsets in the preview. A run over A, B and C in which B cannot be built should give A and C, in that order, with Result true. Finally, a call that finds no usable base reference, made after a successful one, should leave Result false with both the preview and the transfer list empty.

@@ -36,7 +36,8 @@
         private IProgressiveDimensionsWorkflowManager manager;
         /// <summary>
         /// Ordinates created from secondStableReferences; they take the cursor as text position and
-        /// are added to the preview after the base presentation.
+        /// are added to the preview after the base presentation. Each Apply starts with an empty
+        /// list.
         /// </summary>
         private List<IDimensionPresentation> createdDimensionPresentations;
         private IInteractionWindow window;
@@ -83,8 +84,8 @@
             get { return firstReference; }
         }
         /// <summary>
-        /// Created on first access, so callers never get null; Apply appends the candidates it
-        /// previewed.
+        /// Created on first access, so callers never get null. Each Apply empties the list, then
+        /// appends every candidate whose offset dimension it put into the preview.
         /// </summary>
         public List<DerivedGeometryPickResult> OutputTransferCandidates
         {
@@ -139,7 +140,7 @@
         {
             while (true)
             {
-                this.commandResult = false;
+                this.ResetLatestRun();
                 double hitRadius = Session.HitRadius;
                 double pixelSize = this.window.ActiveView.PixelSize;
                 // Applied again with the current useCache, which is checked here before any planar
@@ -223,49 +224,73 @@
                     {
                         foreach (IDimensionPresentation dimensionPresentation in (IEnumerable<IDimensionPresentation>)dimensionPresentations)
                             AppearanceHelper.SetLayer((IHasLayer)dimensionPresentation, OblaLio.UserInterface.PresentationHelper.GetLayer((IHasPresentation)UserInterface.InteractionWindow.ActiveWindow.RootContext));
+                        // The list was emptied at the start of this call, so it holds only the
+                        // ordinates created here.
                         this.createdDimensionPresentations.AddRange((IEnumerable<IDimensionPresentation>)dimensionPresentations);
                     }
                 }
                 // Set before candidates are handled, so a failed offset dimension does not change
                 // Result.
                 this.commandResult = true;
-                if (pickResultList1.Count > 0)
-                {
-                    // The preview is cleared only when there are candidates to draw; the base and
-                    // stable ordinates are added again below either way.
-                    this.ClearCharcoalPreview();
-                    this.OutputTransferCandidates.AddRange((IEnumerable<DerivedGeometryPickResult>)pickResultList1);
-                    int dimensionCount = 0;
-                    foreach (DerivedGeometryPickResult pickResult in pickResultList1)
-                    {
-                        if (useCounter) if (++dimensionCount > CommandLine.Instance.MaxOrdDims) break;
-                        IDimensionPresentation ordOffsetPres;
-                        // A failed offset dimension is skipped; the remaining candidates, the text
-                        // positioning and the auto-jog below still run.
-                        if (!DimensionUIHelper.TryCreateOffsetOrdinateDimension(this.presentationParent, this.firstReference.Value, pickResult, this.plane, new Point3D?(this.cursorPosition), this.window.Object, this.baseDimension, out ordOffsetPres))
-                            continue;
-                        AppearanceHelper.SetLayer((IHasLayer)ordOffsetPres, OblaLio.UserInterface.PresentationHelper.GetLayer((IHasPresentation)UserInterface.InteractionWindow.ActiveWindow.RootContext));
-                        this.AddCharcoalPreviewEval((IEvaluation)ordOffsetPres);
-                        // With caching on, each offset keeps the text position
-                        // TryCreateOffsetOrdinateDimension gave it; otherwise its text follows the
-                        // cursor.
-                        if (useCache == false)
-                            ordOffsetPres.TextPosition = this.cursorPosition;
-                    }
-                }
-
-                // The base and stable ordinates always move their text to the cursor;
-                // AutoJogDimensions then adjusts the base's ordinate presentations before all of
-                // them go into the preview.
-                this.basePresentation.TextPosition = this.cursorPosition;
-                foreach (IDimensionPresentation dimensionPresentation  in this.createdDimensionPresentations)
-                   dimensionPresentation.TextPosition = this.cursorPosition;
-                DimensionJogHelper.AutoJogDimensions(this.basePresentation, this.basePresentation.TryGetOrdinatePresentations(true));
-                this.AddCharcoalPreviewEval((IEvaluation)this.basePresentation);
-                foreach (IDimensionPresentation dimensionPresentation in this.createdDimensionPresentations)
-                    this.AddCharcoalPreviewEval((IEvaluation)dimensionPresentation);
+                this.PreviewOffsetOrdinates(pickResultList1);
+                this.PreviewBaseAndStableOrdinates();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Drops what an earlier Apply on this instance left behind, so that Result, the transfer
+        /// candidates and the preview describe only the current call, even when it ends early. The
+        /// list behind OutputTransferCandidates is emptied, not replaced.
+        /// </summary>
+        private void ResetLatestRun()
+        {
+            this.commandResult = false;
+            this.createdDimensionPresentations.Clear();
+            this.OutputTransferCandidates.Clear();
+            this.ClearCharcoalPreview();
+        }
+
+        /// <summary>
+        /// Previews an offset ordinate dimension for each candidate and offers exactly the
+        /// previewed candidates for transfer. Needs the refreshed base reference and the base
+        /// dimension.
+        /// </summary>
+        private void PreviewOffsetOrdinates(List<DerivedGeometryPickResult> candidates)
+        {
+            int dimensionCount = 0;
+            foreach (DerivedGeometryPickResult candidate in candidates)
+            {
+                if (useCounter && ++dimensionCount > CommandLine.Instance.MaxOrdDims)
+                    break;
+                IDimensionPresentation ordOffsetPres;
+                // A failed offset dimension is neither previewed nor transferred; the remaining
+                // candidates are still tried.
+                if (!DimensionUIHelper.TryCreateOffsetOrdinateDimension(this.presentationParent, this.firstReference.Value, candidate, this.plane, new Point3D?(this.cursorPosition), this.window.Object, this.baseDimension, out ordOffsetPres))
+                    continue;
+                AppearanceHelper.SetLayer((IHasLayer)ordOffsetPres, OblaLio.UserInterface.PresentationHelper.GetLayer((IHasPresentation)UserInterface.InteractionWindow.ActiveWindow.RootContext));
+                this.AddCharcoalPreviewEval((IEvaluation)ordOffsetPres);
+                this.OutputTransferCandidates.Add(candidate);
+                // With caching on, each offset keeps the text position
+                // TryCreateOffsetOrdinateDimension gave it; otherwise its text follows the cursor.
+                if (useCache == false)
+                    ordOffsetPres.TextPosition = this.cursorPosition;
+            }
+        }
+
+        /// <summary>
+        /// The base and stable ordinates always move their text to the cursor; AutoJogDimensions
+        /// then adjusts the base's ordinate presentations before all of them go into the preview.
+        /// </summary>
+        private void PreviewBaseAndStableOrdinates()
+        {
+            this.basePresentation.TextPosition = this.cursorPosition;
+            foreach (IDimensionPresentation dimensionPresentation in this.createdDimensionPresentations)
+                dimensionPresentation.TextPosition = this.cursorPosition;
+            DimensionJogHelper.AutoJogDimensions(this.basePresentation, this.basePresentation.TryGetOrdinatePresentations(true));
+            this.AddCharcoalPreviewEval((IEvaluation)this.basePresentation);
+            foreach (IDimensionPresentation dimensionPresentation in this.createdDimensionPresentations)
+                this.AddCharcoalPreviewEval((IEvaluation)dimensionPresentation);
         }
 
         /// <summary>
